A subject's latitude and longitude are available only as text, so every consumer has to parse them, and a parse under a comma-decimal culture silently misplaces the subject. Provide one culture-independent way to read the pair as numbers that reports missing, unreadable or out-of-range values. Stored text must stay as it is.

PLACELATITUDE and PLACELONGITUDE are plain string properties, and the comment above them leaves parsing, including null and empty values, to whoever needs numbers. The trap is culture. A plain double.Parse of "48.5" under German settings treats the point as a group separator and returns 485, with no exception. Nothing on the class says which decimal separator applies, so each consumer has to get that right alone.

I want the class that owns the two strings to own their numeric reading as well. Turning the properties into doubles would break callers that assign or read text, and would probably disturb the stored columns too. Numeric properties beside them could be picked up by whatever maps or serializes this class by its properties, so a method is the safer shape. SubjectDataModel exposes a SUBJECT property of this type, and its users can call the method without anything else changing for them.

The method reads both values with the invariant culture and NumberStyles.Float, which allows a sign and surrounding spaces but no group separators. "48.5" and "-120.25" therefore give true with 48.5 and -120.25 on any machine. "48,5" gives false instead of a guess. A latitude beyond 90 or a longitude beyond 180 in either direction is refused, and NaN fails the same comparisons. A half-filled pair is no position, so on any failure both outputs are zero and the result is false. Callers have to check that result, because zero and zero is also a genuine position.

Text with hemisphere letters, such as "N48.5", is refused as well. Whether stored data uses that form still has to be checked; if it does, that is a separate decision about the format. Tests should pin the "48.5" case under a German current culture, null and empty values on either side, the exact limits 90 and 180, and values just past them. They should also confirm that the two strings are unchanged after a call. The comment needs to point readers at the method.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
         public class SUBJECT
         {
@@ -94,12 +95,30 @@
             public Nullable<long> ADM5PLACEPARTID { get; set; }
 
             /// <summary>
-            /// Coordinates are stored as strings, so any numeric use needs parsing and must cope
-            /// with null or empty values.
+            /// Coordinates are stored as strings and may be null or empty. Numeric use should go
+            /// through TryGetPlaceCoordinates, which does not depend on the current culture.
             /// </summary>
             public string PLACELATITUDE { get; set; }
 
             public string PLACELONGITUDE { get; set; }
+
+            /// <summary>
+            /// Reads both coordinates as decimal degrees. Returns false, with both values zero,
+            /// when either one is missing, unreadable or out of range.
+            /// </summary>
+            public bool TryGetPlaceCoordinates(out double latitude, out double longitude)
+            {
+                longitude = 0;
+                if (double.TryParse(PLACELATITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                    && double.TryParse(PLACELONGITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                    && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+                {
+                    return true;
+                }
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
 
             public string OTHERSURNAMES { get; set; }
 
